The OBDM key read should be judged by the response that actually ends it. Today the entry to check is picked before waiting for the delayed response, a read still in progress gets only one wait, and a response that is not recognised counts as a pass without any result reading. Failed reads also carry no error message, and a failed wait is blamed on the program command. Wanted: wait a bounded number of times while the device is busy, pass only on a verified response, and report every other outcome, including a missing or short response, as a read failure with a clear message.

ReadOBDMKey sends one raw command and decides from the response text whether the key is there. The decision sits on the 8 characters from offset 24 of a response that starts with "805607": "00000000" means verified, "01000000" means still in progress, and anything else is a failure. The rule is sound. What goes wrong is which response it is applied to, and what happens when no branch matches.

The index indx is computed as Count - 1 right after the command returns, and it is never computed again. The in-progress branch only runs when indx is 0, so after ExecuteAsynchronousRead succeeds the final check still looks at entry 0. Whether that entry is the delayed response depends on how the asynchronous read stores what it receives. If it replaces the list, entry 0 is the new text and all is well. If it appends, entry 0 is the old "in progress" text and the wait was pointless. I still have to check which of the two it does, but this method should not depend on the answer.

Taking the last entry afresh after every wait is right in both cases. With a replaced list the last entry is the new one, and with an appended list it is too. It also agrees with what the present code intends for the first response, since Count - 1 is already the last entry at that point.

The second gap is the single wait. If the delayed response itself says "01000000", the final check treats it like any other code that is not "00000000" and returns ReadNVFailure. A device that is merely slow is then reported as having a failed key. The same happens when the command collects more than one response and the last says in progress, because the indx == 0 condition skips the waiting branch completely.

The third gap is the quietest and the worst for a verification step. When the examined response does not start with "805607", neither block runs, and the method returns returnStatus, which is 0 at that point. Execute reads that 0 as success and moves on to the provisioning check, with ResultReading never set by this read. A response nobody understood should not count as a verified read.

Two inputs make this concrete. Say the first response is "80560700010000000200000001000000" and the delayed one is the same text ending in "00000000". With an appending list, the present lines look at entry 0 again, find "01000000" at offset 24, and give ReadNVFailure with OBDMKeyProgramFailed. The new lines fetch the last entry, find "00000000", and give 0 with OBDMKeyProgrammed. Now say the only response is "13805607". The present lines return 0 and leave ResultReading alone, while the new lines return ReadNVFailure, set OBDMKeyProgramFailed and quote the text in ErrorMessage.

I want the interpretation of a response in one place, because the present code spells the prefix, the offset and the verified status code out twice and the two copies already behave differently. A small private enum with four states, and a ClassifyResponse method that maps a text to one of them, lets the reading method deal only with states. The fourth state, Unrecognised, is what the present code has no word for.

The smaller fix would be to recompute indx after the wait and add an else to the last block. It would cure the stale entry and the silent pass, but a second in-progress response would still be taken for a failed key, and the duplicated checks would stay. A loop around one classification covers all of it, with the response fetched at a single point at the top of each pass.

The loop needs a bound, since a device that answers "in progress" forever would otherwise hang the station. I keep 15000 as the limit argument of each wait and allow three waits. A device that finishes within the first wait sees the same call as today. The worst case grows to three full waits, so any overall time limit on this test probably deserves a look. I do not track a running deadline: the limit stays a constant, passed just as the literal is now, and nothing new is assumed about the parameter's type.

If ExecuteAsynchronousRead returns 0 without delivering anything new, the last entry still says in progress and the loop simply uses up another wait. After the third it gives up with ReadNVFailure and a message saying the read is still in progress. If a wait returns a non-zero status, the method returns that status at once, as it does today. Only the text changes there, because "Program OBDM Key Raw command failed" names a command this method does not send.

Missing and short responses need care. With an empty list indx is -1 and the indexing throws, and a response with the right prefix but fewer than 32 characters makes Substring throw. Both currently propagate to Execute as exceptions. I take an empty list as an empty text and test the length before cutting out the status, so both become Unrecognised and come back as ReadNVFailure. The result code for these cases therefore changes, on purpose: they are failed reads, and the message shows what arrived. Exceptions thrown by the command itself still propagate, since the method gains no catch block.

The failed branch today sets a status and a ResultReading but no ErrorMessage, so the reason is only in the log. I build one message per state, log it and store it in ErrorMessage. The numbers in PreConditionEnum stay untouched, and no new value is needed because OBDMKeyProgramFailed already goes with ReadNVFailure. Success still sets OBDMKeyProgrammed and logs the same text.

With this in place, a 0 from ReadOBDMKey always comes with OBDMKeyProgrammed, so the comment at its call in Execute can say so. The summary on ReadOBDMKey and the description at the top of the file need the same care, since both describe the old flow. One thing remains to be confirmed on a real device: that delayed responses carry the "805607" prefix. The present final check expects it too, but a mismatch passes silently now and will fail from here on.

A test should feed the method canned responses and pin down these cases: verified at once; in progress then verified; in progress twice then verified; in progress on all three waits and still afterwards; another code such as "02000000"; a wrong prefix; an empty list; and a response cut before character 32. Each should check the return status, ResultReading and ErrorMessage together, and the endless case should also check that exactly three waits are made.

@@ -1,7 +1,8 @@
 /*
  * Verifies a programmed key with two reads over the FTM interface. ReadOBDMKey sends a fixed raw
- * command and checks a status field in the response, waiting for a delayed response when the
- * device reports the read still in progress, and sets ResultReading to OBDMKeyProgrammed or
+ * command and checks a status field in the latest response, waiting a limited number of times for
+ * a delayed response while the device reports the read still in progress. Only a verified response
+ * passes; any other final response is a read failure. It sets ResultReading to OBDMKeyProgrammed or
  * OBDMKeyProgramFailed. Execute calls it first and, only when it returns 0, checks NV item 8401
  * through ReadAuthenticationCookieProvisionStatus. The test passes only when both succeed and the
  * NV data starts with "01". Exceptions that neither helper catches land in the catch blocks of
@@ -42,6 +43,22 @@
             OBDMKeyProgrammed = 5,
             OBDMKeyProgramFailed = 6
         }
+        /// <summary>
+        /// What a single response says about the OBDM key read.
+        /// </summary>
+        private enum ReadResponseState { Verified, InProgress, Failed, Unrecognised }
+
+        // Layout of a response, counted in characters of its hex text.
+        private const string ResponsePrefix = "805607";
+        private const int StatusOffset = 24;
+        private const int StatusLength = 8;
+        private const string StatusVerified = "00000000";
+        private const string StatusInProgress = "01000000";
+
+        // Limit argument of one wait for a delayed response, and how many waits a read may take.
+        private const int DelayedReadLimit = 15000;
+        private const int MaxDelayedReads = 3;
+
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup
         {
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// Has no catch block, so exceptions from the raw command propagate to Execute. It returns
-        /// 0 on a verified read, the command's own non-zero status, or ReadNVFailure.
+        /// 0 only on a verified read, the non-zero status of the raw command or of a delayed read,
+        /// or ReadNVFailure with an ErrorMessage when the last response is anything but verified.
         /// </summary>
         private int ReadOBDMKey(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -76,55 +94,43 @@
                     parametricdata.ErrorMessage = message;
                     return returnStatus;
                 }
-                int indx = qcomRawCommand.ResponseDataList.Count - 1;
-
-                // A single response starting with "805607" is judged at once by the 8 characters
-                // from offset 24. "00000000" returns 0 immediately with OBDMKeyProgrammed.
-                // "01000000" is logged as in progress and leads to a wait for a further response.
-                if (indx == 0 && qcomRawCommand.ResponseDataList[indx].StartsWith("805607"))
-                {
-                    if (qcomRawCommand.ResponseDataList[indx].Substring(24, 8).Equals("00000000"))
+                string response;
+                ReadResponseState state;
+
+                // The last response decides. It is fetched again after every wait, so a delayed
+                // response takes the place of the one that reported the read in progress.
+                for (int delayedReads = 0; ; delayedReads++)
+                {
+                    int responseCount = qcomRawCommand.ResponseDataList.Count;
+                    response = responseCount > 0 ? qcomRawCommand.ResponseDataList[responseCount - 1] : string.Empty;
+                    state = ClassifyResponse(response);
+                    if (state != ReadResponseState.InProgress || delayedReads == MaxDelayedReads)
+                        break;
+
+                    Logger.LogMessage(LogGroup, thisMethodName, string.Format("reading in progress, response returned {0}", response), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    returnStatus = qcomRawCommand.ExecuteAsynchronousRead(portNumber, 0x80, DelayedReadLimit);
+                    if (returnStatus != 0)
                     {
-                        Logger.LogMessage(LogGroup, thisMethodName, string.Format("reading success, response returned {0}", qcomRawCommand.ResponseDataList[indx]), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        returnStatus = 0;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgrammed;
+                        message = string.Format("Read OBDM Key delayed response failed, return status: {0}", returnStatus);
+                        Logger.LogMessage(LogGroup, thisMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = message;
                         return returnStatus;
                     }
-                    else if (qcomRawCommand.ResponseDataList[indx].Substring(24, 8).Equals("01000000"))
-                    {
-                        Logger.LogMessage(LogGroup, thisMethodName, string.Format("reading in progress, response returned {0}", qcomRawCommand.ResponseDataList[indx]), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        // Waits on the port for another response, with 15000 as the limit
-                        // argument. A non-zero status is returned with a message naming the
-                        // program command.
-                        returnStatus = qcomRawCommand.ExecuteAsynchronousRead(portNumber, 0x80, 15000);
-                        if (returnStatus != 0)
-                        {
-                            message = string.Format("Program OBDM Key Raw command failed, return status: {0}", returnStatus);
-                            Logger.LogMessage(LogGroup, thisMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                            parametricdata.ErrorMessage = message;
-                            return returnStatus;
-                        }
-                    }
-                }
-
-                // Final check on the entry at indx: "805607" with "00000000" at offset 24 gives 0
-                // and OBDMKeyProgrammed, and any other code there gives ReadNVFailure and
-                // OBDMKeyProgramFailed. For example, "805607" followed by 18 more characters and
-                // then "02000000" fails.
-                if (qcomRawCommand.ResponseDataList[indx].StartsWith("805607"))
-                {
-                    if (qcomRawCommand.ResponseDataList[indx].Substring(24, 8).Equals("00000000"))
-                    {
-                        Logger.LogMessage(LogGroup, thisMethodName, string.Format("reading success, response returned {0}", qcomRawCommand.ResponseDataList[indx]), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        returnStatus = 0;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgrammed;
-                    }
-                    else
-                    {
-                        Logger.LogMessage(LogGroup, thisMethodName, string.Format("reading failed, response returned {0}", qcomRawCommand.ResponseDataList[indx]), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        returnStatus = (int)ElvoVioErrorCodes.ReadNVFailure;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgramFailed;
-                    }
+                }
+
+                if (state == ReadResponseState.Verified)
+                {
+                    Logger.LogMessage(LogGroup, thisMethodName, string.Format("reading success, response returned {0}", response), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    returnStatus = 0;
+                    parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgrammed;
+                }
+                else
+                {
+                    message = DescribeFailedRead(state, response);
+                    Logger.LogMessage(LogGroup, thisMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    returnStatus = (int)ElvoVioErrorCodes.ReadNVFailure;
+                    parametricdata.ErrorMessage = message;
+                    parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgramFailed;
                 }
                 
                 return returnStatus;
@@ -133,6 +139,38 @@
             {
                 Logger.LogMessage(LogGroup, thisMethodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
+        }
+
+        /// <summary>
+        /// Judges one response by its prefix and status field. A response with another prefix, or
+        /// one too short to hold the status field, is Unrecognised.
+        /// </summary>
+        private static ReadResponseState ClassifyResponse(string response)
+        {
+            if (!response.StartsWith(ResponsePrefix) || response.Length < StatusOffset + StatusLength)
+                return ReadResponseState.Unrecognised;
+
+            switch (response.Substring(StatusOffset, StatusLength))
+            {
+                case StatusVerified:
+                    return ReadResponseState.Verified;
+                case StatusInProgress:
+                    return ReadResponseState.InProgress;
+                default:
+                    return ReadResponseState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a read that ended in any state but Verified.
+        /// </summary>
+        private static string DescribeFailedRead(ReadResponseState state, string response)
+        {
+            if (state == ReadResponseState.InProgress)
+                return string.Format("Read OBDM Key still in progress after {0} delayed reads, response returned '{1}'", MaxDelayedReads, response);
+            if (state == ReadResponseState.Failed)
+                return string.Format("Read OBDM Key failed, response returned '{0}'", response);
+            return string.Format("Read OBDM Key response not recognised, response returned '{0}'", response);
         }
 
         /// <summary>
@@ -211,7 +249,8 @@
 
             try
             {
-                // Any ResultReading set by ReadOBDMKey is kept when the later steps also pass.
+                // A 0 from ReadOBDMKey always comes with OBDMKeyProgrammed in ResultReading, which
+                // is kept when the later steps also pass.
                 returnStatus = ReadOBDMKey(testname, portNumber, testcommandsharp, ref parametricdata);
                 if (returnStatus != 0)
                     return returnStatus;
